An agent chart configuration restored from saved JSON cannot get fully translated labels. Only the field localizer can be supplied afterwards, so the condition texts stay English, and the metric entry keeps its old label. Let callers supply both localizers after restoring, and have the metric label follow the field localizer.

SetLocalizer assigns _localizer and does nothing else. Two kinds of label miss out. The condition labels depend on _sharedlocalizer, which is null on a deserialized instance and has no setter here. The metric entry is built once in the constructor, so its text is fixed before any later localizer arrives. This matters because the reports controller restores configurations through an instance created without localizers.

I want to keep the one-argument override as it is declared, since it is part of the base contract, and add a two-argument overload beside it that also takes the shared localizer. Making the shared localizer an optional parameter on the override would not fit the inherited signature, and having the one-argument form clear or guess the shared localizer would damage instances that already have one. The overload goes through the existing method, so the metric label is handled in one place. It lives on this class only, so a caller holding the configuration as an interface needs the concrete type to reach it.

For the metric I rewrite the Text of the single entry in place and do not build a new list. Anyone already holding the list then sees the new label, and the entry's Value is untouched, so stored configurations keep matching. This does change what existing callers of the one-argument method get: the metric text now follows the localizer they pass. The field comment says the opposite today, so it has to change as well.

Take a restored instance and a localizer that maps "Agent" to "Agente". At present SetLocalizer leaves the metric text at "Agent"; afterwards it reads "Agente". Passing null puts it back to "Agent". With the two-argument form, _sharedlocalizer is also set, so condition labels can resolve through it; with the one-argument form it stays as it was. Tests should pin down those cases, plus the metric list being the same instance before and after the call.

@@ -36,8 +36,8 @@
 		IStringLocalizer _localizer;
 		IStringLocalizer _sharedlocalizer;
 		/// <summary>
-		/// Built once in the constructor, so its label reflects the localizer present at that
-		/// moment; a later SetLocalizer call does not relabel it.
+		/// Holds the single metric entry, built once in the constructor. SetLocalizer rewrites the
+		/// entry's label in place, so the list instance stays the same.
 		/// </summary>
 		List<SelectListItem> metricItemList;
 		/// <summary>
@@ -102,12 +102,24 @@
 		}
 
 		/// <summary>
-		/// Replaces only _localizer, so condition labels still depend on _sharedlocalizer, which
-		/// stays null on a deserialized instance.
+		/// Replaces _localizer and relabels the metric entry with it. Condition labels still depend
+		/// on _sharedlocalizer, which stays null on a deserialized instance until the overload that
+		/// takes both localizers is called.
 		/// </summary>
 		public override void SetLocalizer(IStringLocalizer localizer)
 		{
 			this._localizer = localizer;
+			metricItemList[0].Text = _localizer != null ? _localizer["Agent"].Value : "Agent";
+		}
+
+		/// <summary>
+		/// Replaces both localizers, so a configuration restored by FromJson can also have its
+		/// condition labels localized. Either may be null, as in the constructor.
+		/// </summary>
+		public void SetLocalizer(IStringLocalizer localizer, IStringLocalizer sharedlocalizer)
+		{
+			SetLocalizer(localizer);
+			this._sharedlocalizer = sharedlocalizer;
 		}
 
 		/// <summary>
